The credits scroll has no sense of where it starts or ends. Holding up moves the text backward past its first line into empty space. In main-menu mode nothing happens at the bottom: the text keeps drifting off the top of the viewport until the player closes the panel, and then they are looking at a blank screen. The scroll should never rewind above the start, in either mode. When opened from the main menu, the credits should stop at the bottom, rest there for a few seconds and then play again from the top. The story-mode ending should still fire once at the bottom, as it does now.

Each frame, `Update` adds a vertical offset to `content.anchoredPosition`. The offset is `_scrollSpeed * Time.unscaledDeltaTime * speedModifier`. The modifier is 1 at rest, 7 with full down, and -5 with full up. Holding accept or decline adds 6. Nothing bounds the result. The only place the code looks at where the content sits is the story-mode check: it compares `scrollRect.verticalNormalizedPosition` against 0.016 and then changes instance to `endArea`. In main-menu mode that check is skipped entirely, so the position only ever grows or shrinks.

Two things follow from that. The first affects both modes. With full up held at the very start, the modifier is -5. At 140 units per second and a 0.02 second frame, that is -14 per frame, so the content goes from y = 0 to -14, -28 and so on. The credits slide down and leave empty space above them. A ScrollRect set to clamp might snap the content back in its own late update. If so, the player sees a fight between that and this script rather than a clean stop, and it still has to be checked how the scene's ScrollRect is configured. Either way, the script should not be asking for a position it cannot show.

The second is the main-menu end. Credits opened from the title screen have no ending behaviour. Once the last line has passed, the text keeps moving up and out of view, and the player is left watching nothing until they press decline or start. What I want instead is for the content to stop with its bottom edge at the bottom of the viewport, hold there for a short time on unscaled time, and then jump back to the top so the credits play again. That is how credits on a title screen usually behave, and it keeps the panel from ever being empty.

For the top bound, 0 is the natural floor. `OnEnable` already resets the content to (0, 0) and its comment calls that the beginning, so clamping the new y to at least 0 means "never rewind above the first line". I apply it in both modes. In story mode it only removes the useless backward scroll. It cannot delay the ending, because the ending sits at the other end.

For the bottom bound I need the largest offset at which the content still fills the viewport. In main-menu mode I don't want to lean on `scrollRect`. Today it is only read when `isMainMenu` is false, thanks to the short-circuit in that condition, so the main-menu prefab may well leave it unassigned. The content's parent is the viewport in the usual ScrollRect layout, so I take `content.parent` as a RectTransform. The maximum offset is then the content height minus the viewport height, floored at 0 so that short credits never produce a negative bound. If the parent is not a RectTransform, the viewport height counts as 0 and the bound becomes the full content height. That is still finite and sensible. This assumes the content is anchored and pivoted at the top, which matches the existing reset to (0, 0) being the start. That is probably how the prefab is set up, but it should be confirmed in the scene.

I considered reading `verticalNormalizedPosition` in main-menu mode too, since story mode already does. That would make the loop depend on a field the main menu may never set. It would also give a threshold rather than an exact stopping point, so the content would still overshoot between frames. Computing the offset directly lets me clamp exactly and compare exactly.

The upper clamp and the hold apply only when `isMainMenu` is true. Story mode keeps its current behaviour at the bottom, including the 0.016 threshold and the `_changingScene` guard, so the flag and the instance change still fire once. The hold is a small helper that takes the clamped y and the bound. Below the bound it resets the timer and returns y unchanged. At the bound it adds `Time.unscaledDeltaTime`. When the timer reaches the hold length, it resets the timer and returns 0, which sends the content back to the top. Unscaled time fits the rest of the script, which already scrolls on unscaled time so that a paused time scale does not freeze the credits. The hold length is a public field defaulting to 3 seconds, so a designer can tune it per prefab without touching code.

Input during the hold keeps working. Holding down or accept at the bottom keeps y pinned at the bound because of the clamp. Holding up moves y below the bound, which resets the timer, so the player can scroll back to reread a name and the countdown starts over when they return. The timer is also cleared in `OnEnable` next to the existing position reset, so reopening the panel never carries a half-finished hold over from last time. When the content is shorter than the viewport, the bound is 0 and y sits at 0. The timer then runs out every few seconds and returns 0 again, which is harmless.

Take an example. Content is 3000 units tall in a 1080 unit viewport, so the bound is 1920, with frames of 0.02 seconds at neutral input. At y = 1917.8 the current code moves to 1920.6 and keeps going without limit. The new code clamps the next frame to 1920, holds there for 3 seconds of unscaled time, then sets y to 0. At the start with full up held, the current code moves to -14 and the new code stays at 0. The horizontal component is kept from the current position rather than forced to 0. That is what the existing `+=` with a zero x already did.

The header comment needs mending, because it now undersells the main-menu mode and says nothing about the floor. The `OnEnable` comment should mention that the hold is cleared along with the position. The worked-values comment in `Update` stays true as written.

A test should cover the following. In main-menu mode, a content taller than its parent stops at exactly the height difference. It stays there until the hold has elapsed, then returns to y = 0. Scrolling up during the hold restarts the countdown. With full up input at the start, y never goes below 0 in either mode. Story mode still sets `b_act4_final_started` and changes instance only once when the bottom is reached. Since the test builds the component through a scene helper, it will have to give `content` a RectTransform parent with a known height for the bound to be predictable.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a credits panel upward every frame on unscaled time, faster while inputs are held, and
- * blocks the pause and player menus while enabled. In main-menu mode the close button, decline or
- * start closes it and turns the given menu back on. Otherwise, reaching the bottom of the scroll
- * view sets a story flag and changes instance to the end area, once.
+ * blocks the pause and player menus while enabled. The scroll never rewinds above the start. In
+ * main-menu mode the close button, decline or start closes it and turns the given menu back on,
+ * and the credits stop at the bottom, hold there for a few seconds and start over from the top.
+ * Otherwise, reaching the bottom of the scroll view sets a story flag and changes instance to the
+ * end area, once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,9 +25,14 @@
 
     public bool isMainMenu = true;
 
+    // Unscaled seconds the main-menu credits rest at the bottom before starting over.
+    public float endHoldSeconds = 3f;
+
     private int _scrollSpeed = 140;
 
     bool _changingScene = false;
+
+    float _endHoldTimer = 0f;
 
     protected override void OnEnable()
     {
@@ -34,9 +41,10 @@
         {
             closeButton.OnPressed += CloseMenu;
         }
-        // Resets the content to its top position, so the credits start from the beginning each
-        // time they are enabled.
+        // Resets the content to its top position and clears any hold at the end, so the credits
+        // start from the beginning each time they are enabled.
         content.anchoredPosition = new Vector2(0f, 0f);
+        _endHoldTimer = 0f;
 
         EnableInput();
         MenuService.PauseMenuUsable = false;
@@ -62,7 +70,17 @@
         // gives 7.
         float speedModifier = 1f + (_movementDirection.y * -6f);
         speedModifier += (_acceptDown || _declineDown) ? 6f : 0f;
-        content.anchoredPosition += new Vector2(0f, _scrollSpeed * Time.unscaledDeltaTime * speedModifier);
+        float y = content.anchoredPosition.y + _scrollSpeed * Time.unscaledDeltaTime * speedModifier;
+
+        // Never rewinds above the first line of the credits.
+        y = Mathf.Max(y, 0f);
+        if (isMainMenu)
+        {
+            float maxOffset = GetMaxScrollOffset();
+            y = Mathf.Min(y, maxOffset);
+            y = UpdateEndHold(y, maxOffset);
+        }
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
 
         // The 0.016 threshold counts as the bottom of the scroll view; _changingScene makes the
         // instance change fire only once.
@@ -99,4 +117,32 @@
         baseObject.SetActive(false);
         menu.TurnOn();
     }
+
+    // How far the content can move up before its bottom edge meets the bottom of its viewport.
+    float GetMaxScrollOffset()
+    {
+        RectTransform viewport = content.parent as RectTransform;
+        float viewportHeight = viewport != null ? viewport.rect.height : 0f;
+        return Mathf.Max(0f, content.rect.height - viewportHeight);
+    }
+
+    // Counts unscaled time while the credits sit at the bottom and returns the top position once
+    // the hold has run out, so the main-menu credits play again from the beginning.
+    float UpdateEndHold(float y, float maxOffset)
+    {
+        if (y < maxOffset)
+        {
+            _endHoldTimer = 0f;
+            return y;
+        }
+
+        _endHoldTimer += Time.unscaledDeltaTime;
+        if (_endHoldTimer < endHoldSeconds)
+        {
+            return y;
+        }
+
+        _endHoldTimer = 0f;
+        return 0f;
+    }
 }
